The equality tests here mostly ask whether values that should be equal are equal. A comparison that answers true for everything would pass several of them, and the region selection test has the opposite gap: it only expects a difference. We want every equality rule covered from both sides: the visible focus border colour, EAPOL version under EAP-TLS, key combinations, hotkey maps, connection details, unsupported USB devices, gains and rectangles beyond the tolerance, and region selections. Where values count as equal, the hash should be checked too. All existing checks stay, and production code is not touched.

The tests in this file pin equality rules, and most of those rules have two halves: what is ignored and what counts. Reading the assertions, I find that usually only one half is stated. The hotkey map test ends on a true comparison and a matching hash, the context test does the same, and the two tolerance tests end on a successful set lookup. None of them says what has to make two such values different.

This matters because the cheapest way to break an Equals is to lose a term from it. If the comparison of one map or one edge drops out, every assertion of the form "these are equal" keeps passing, and does so more easily than before. A setting that changed but still compares equal would probably be treated as unchanged by whoever relies on the comparison, and nothing here would report it.

The region selection test has the mirror problem. It asserts only that the two selections differ, through the operator and through the default comparer. Plain reference comparison gives exactly that answer for any two separate objects, so the test would hold even if the base type had no content comparison at all. It needs a case in which two distinct objects must be equal, and I assert that they are not the same instance so that the case cannot become trivial.

Two examples make this concrete. Take an audio Equals that has degraded to always returning true. The present case, with a gain of -6.000001, expects true and passes. The new case compares -6.0 with -5.0, expects false and fails. Now take a region selection that compares only by reference. The present assertions expect false and get it, while the new case with a deep clone expects true, gets false and fails.

I considered folding the missing checks into the existing methods. That works for a single follow-up line, such as asking whether a clone whose device list was cleared still equals its source. For the rest I prefer separate tests, because the present names state one half of a rule each, and a failure should name the half that broke. A shared helper that checks equality and hash for any type would save lines, but it would hide which property was varied, and that is the interesting part of each case.

For the tolerance rules the direction of the difference is important. A comparison written as a difference below a limit, without taking the absolute value, accepts every value on one side. So the gain goes to -5.0 and to -7.0 from a base of -6.0, and the comparison is asked from both objects. The rectangle moves its right edge from 0.5 to 0.6 and to 0.4 for the same reason, and the left, top and bottom edges each move once, so that a forgotten edge is noticed.

I deliberately do not test near the limit of the tolerance. The existing values differ by about a millionth, and the exact limit is a choice of the production type which these tests do not state. A whole decibel and a tenth of a rectangle unit are probably far beyond any sensible limit. That assumption still has to be checked against the types, but it is safer than fixing a boundary nobody has written down here.

The focus border test sets a colour on the clone while the indicator is hidden. Its counterpart turns the indicator on and gives the source a red value of 255 explicitly. The clone is first equal with the same hash, and then differs once its red value is 128. Setting both colours matters: if I changed only the clone, the result would depend on the default colour. Once the colours agree again, hiding the indicator on one side alone must also make the two differ, since the flag itself is a setting.

The EAPOL rule is already tested on both sides as far as the version goes, but the ignored half lacks the hash. Two settings that are equal while EAP-TLS is off must hash alike, even with different versions, or a hash-based collection loses one of them. I add that check right before both enable the option. A further case covers a clone with the same version under EAP-TLS, and then the option enabled on one side only. If the hash check exposes a disagreement, that is a defect in the type and not a reason to soften the test.

For key combinations, the present negative case drops a modifier, so a comparison that looked only at the number of modifiers would satisfy it. The new combinations keep two modifiers and change exactly one key: the active key, one modifier, or the left control key for the right one. I also swap the roles of F1 and F2 between active key and dead key, because a comparison over one flat set of keys would accept that pair.

The hotkey maps deserve the same care. A hash that does not depend on order is often built by combining entries symmetrically, and it is tempting to compare keys and values separately in the same spirit. So the new case keeps the same names and the same combinations but exchanges which belongs to which, once in the transmitter map and once in the display map. A map with one entry missing completes it. I assert only inequality there, since different values may legitimately share a hash.

In the context case I start from a deep clone and replace only its connection details, so any difference must come from them. One replacement has another peer name, one is empty, and one holds an additional entry. The last two guard against a comparison that walks only as far as the shorter sequence. The unsupported devices follow the same pattern: one device with a different second value, and one list that begins with the same device and then has another.

The region selections also need differences other than audio. Starting from a clone, I change the region from 1 to 2 in one object and the display output in another, and compare both as the base type. Together with the equal clone, which must also be found in a set typed on the base class, this says that audio is compared in addition to the region and not instead of it.

No new import is needed, since the collections and assertions are of the kinds already used here. The comment at the top explains why hashes are checked alongside equality, and I extend it with the convention that an equality rule is stated from both sides. Otherwise the next person to add a type would probably copy the one-sided form again.

@@ -4,7 +4,9 @@
  * hotkeys, contexts and information objects, multicast address generation, tolerance-based
  * equality, and CSV rows of statistics samples. Where a type is checked for equality, the test
  * usually also checks that GetHashCode agrees or that a HashSet finds the value, because
- * hash-based collections need both.
+ * hash-based collections need both. Equality rules are stated from both sides: what must be equal
+ * and what must differ, so that neither an Equals that is always true nor a plain reference
+ * comparison can pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +75,24 @@
             // enable it, the two differ.
             Assert.True(first.Equals(second));
 
+            // Being equal, the two must hash alike although the ignored versions differ.
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+
             first.EnableEapTls = second.EnableEapTls = true;
+            Assert.False(first.Equals(second));
+        }
+
+        [Fact]
+        public void SameEapolVersionIsEqualOnlyWhenBothUseEapTls()
+        {
+            var first = new CommonSettings { EnableEapTls = true, EapolVersion = EapolVersion.Version1 };
+            var second = (CommonSettings)first.DeepClone();
+
+            Assert.True(first.Equals(second));
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+
+            // The versions still agree; only the switch itself differs now.
+            second.EnableEapTls = false;
             Assert.False(first.Equals(second));
         }
 
@@ -88,6 +107,30 @@
 
             Assert.True(first.Equals(second));
             Assert.Equal(first.GetHashCode(), second.GetHashCode());
+        }
+
+        [Fact]
+        public void VisibleFocusBorderColourCountsForEquality()
+        {
+            // The colour is set explicitly, so the outcome does not depend on the default one.
+            var first = new RxSettings
+            {
+                ShowUsbFocusBorderIndicator = true,
+                UsbFocusBorderIndicatorColor = new ArgbPixel { Red = 255 },
+                DefaultOSDKeyboard = new KeyboardLayoutDetails("us", "English (US)", "en")
+            };
+            var second = (RxSettings)first.DeepClone();
+
+            Assert.True(first.Equals(second));
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+
+            second.UsbFocusBorderIndicatorColor = new ArgbPixel { Red = 128 };
+            Assert.False(first.Equals(second));
+
+            // With the colours alike again, hiding the indicator on one side alone still counts.
+            second.UsbFocusBorderIndicatorColor = new ArgbPixel { Red = 255 };
+            second.ShowUsbFocusBorderIndicator = false;
+            Assert.False(first.Equals(second));
         }
 
         [Theory]
@@ -158,6 +201,26 @@
         }
 
         [Fact]
+        public void OneOtherKeyMakesCombinationsDiffer()
+        {
+            var source = new KeyCombination(Key.F1, new[] { Key.LeftControl, Key.LeftAlt });
+            // Each has as many keys as the source and differs from it in exactly one of them.
+            var others = new[]
+            {
+                new KeyCombination(Key.F2, new[] { Key.LeftControl, Key.LeftAlt }),
+                new KeyCombination(Key.F1, new[] { Key.LeftControl, Key.LeftShift }),
+                new KeyCombination(Key.F1, new[] { Key.RightControl, Key.LeftAlt })
+            };
+
+            foreach (var other in others)
+            {
+                Assert.False(source == other);
+            }
+            // The same two keys in exchanged roles are another combination.
+            Assert.False(new KeyCombination(Key.F1, new[] { Key.F2 }) == new KeyCombination(Key.F2, new[] { Key.F1 }));
+        }
+
+        [Fact]
         public void UnusedActiveKeyIsUnassigned()
         {
             // A default combination is unassigned; one with only an active key counts as assigned.
@@ -193,6 +256,26 @@
             Assert.True(first == second);
             Assert.Equal(first.GetHashCode(), second.GetHashCode());
         }
+
+        [Fact]
+        public void HotkeyMapsWithOtherBindingsDiffer()
+        {
+            var f1 = new KeyCombination(Key.F1);
+            var f2 = new KeyCombination(Key.F2);
+            var source = new HotKeysSettings(null, new Dictionary<string, KeyCombination> { { "tx-a", f1 }, { "tx-b", f2 } }, true,
+                new Dictionary<RxDisplayOutputId, KeyCombination> { { RxDisplayOutputId.Display0, f1 }, { RxDisplayOutputId.Display1, f2 } });
+            // The swapped maps hold the same names and the same combinations, only paired otherwise.
+            var swappedTx = new HotKeysSettings(null, new Dictionary<string, KeyCombination> { { "tx-a", f2 }, { "tx-b", f1 } }, true,
+                new Dictionary<RxDisplayOutputId, KeyCombination> { { RxDisplayOutputId.Display0, f1 }, { RxDisplayOutputId.Display1, f2 } });
+            var swappedDisplays = new HotKeysSettings(null, new Dictionary<string, KeyCombination> { { "tx-a", f1 }, { "tx-b", f2 } }, true,
+                new Dictionary<RxDisplayOutputId, KeyCombination> { { RxDisplayOutputId.Display0, f2 }, { RxDisplayOutputId.Display1, f1 } });
+            var missingTx = new HotKeysSettings(null, new Dictionary<string, KeyCombination> { { "tx-a", f1 } }, true,
+                new Dictionary<RxDisplayOutputId, KeyCombination> { { RxDisplayOutputId.Display0, f1 }, { RxDisplayOutputId.Display1, f2 } });
+
+            Assert.False(source == swappedTx);
+            Assert.False(source == swappedDisplays);
+            Assert.False(source == missingTx);
+        }
     }
 
     public class ContextTests
@@ -207,6 +290,24 @@
 
             Assert.True(context == clone);
             Assert.Equal(context.GetHashCode(), clone.GetHashCode());
+        }
+
+        [Fact]
+        public void CloneWithOtherConnectionDetailsDiffersFromItsSource()
+        {
+            var context = new Context { ConnectionDetails = new[] { new ConnectionDetails { PeerName = "tx-1" } } };
+            // Only the connection details of the clone change, so only they can make it differ.
+            var clone = (Context)context.DeepClone();
+
+            clone.ConnectionDetails = new[] { new ConnectionDetails { PeerName = "tx-2" } };
+            Assert.False(context == clone);
+
+            clone.ConnectionDetails = new ConnectionDetails[0];
+            Assert.False(context == clone);
+
+            // The first entry matches the source; the additional one must still count.
+            clone.ConnectionDetails = new[] { new ConnectionDetails { PeerName = "tx-1" }, new ConnectionDetails { PeerName = "tx-2" } };
+            Assert.False(context == clone);
         }
     }
 
@@ -229,6 +330,23 @@
             // Clearing the clone's list leaves the source with its single entry, so DeepClone
             // gives the clone its own list.
             Assert.Single(first.UnsupportedUsbDevices);
+            Assert.False(first.Equals(clone));
+        }
+
+        [Fact]
+        public void OtherUnsupportedUsbDevicesMakeTheInformationDiffer()
+        {
+            var source = new TxInformation();
+            source.UnsupportedUsbDevices.Add(new UnsupportedUsbDevice("10.0.0.2", "1-1"));
+
+            var otherDevice = new TxInformation();
+            otherDevice.UnsupportedUsbDevices.Add(new UnsupportedUsbDevice("10.0.0.2", "1-2"));
+            Assert.False(source.Equals(otherDevice));
+
+            // The list starts with the same device and then holds one more.
+            var additionalDevice = (TxInformation)source.DeepClone();
+            additionalDevice.UnsupportedUsbDevices.Add(new UnsupportedUsbDevice("10.0.0.2", "1-2"));
+            Assert.False(source.Equals(additionalDevice));
         }
     }
 
@@ -290,6 +408,24 @@
             Assert.Contains(second, new HashSet<CommonAudioInformation> { first });
         }
 
+        /// <summary>
+        /// One gain lies above and one below the source, so a difference compared without its
+        /// absolute value is noticed.
+        /// </summary>
+        [Theory]
+        [InlineData(-5.0)]
+        [InlineData(-7.0)]
+        public void AudioInformationBeyondTheDbToleranceDiffers(double currentGainInDb)
+        {
+            var first = new AudioOutputInformation { IsGainAdjustable = true, MinGainInDb = -60, CurrentGainInDb = -6.0 };
+            var second = (AudioOutputInformation)first.DeepClone();
+            second.CurrentGainInDb = currentGainInDb;
+
+            Assert.False(first.Equals(second));
+            Assert.False(second.Equals(first));
+            Assert.DoesNotContain(second, new HashSet<CommonAudioInformation> { first });
+        }
+
         [Fact]
         public void RectangleWithinTheToleranceIsFoundInASet()
         {
@@ -300,6 +436,25 @@
 
             Assert.True(first.Equals(second));
             Assert.Contains(second, new HashSet<RectangleFloat> { first });
+        }
+
+        /// <summary>
+        /// Each row moves one edge by 0.1; the right edge moves in both directions.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1f, 0f, 0.5f, 1f)]
+        [InlineData(0f, 0.1f, 0.5f, 1f)]
+        [InlineData(0f, 0f, 0.6f, 1f)]
+        [InlineData(0f, 0f, 0.4f, 1f)]
+        [InlineData(0f, 0f, 0.5f, 0.9f)]
+        public void RectangleWithOneEdgeBeyondTheToleranceDiffers(float left, float top, float right, float bottom)
+        {
+            var first = new RectangleFloat { Left = 0, Top = 0, Right = 0.5f, Bottom = 1 };
+            var second = new RectangleFloat { Left = left, Top = top, Right = right, Bottom = bottom };
+
+            Assert.False(first.Equals(second));
+            Assert.False(second.Equals(first));
+            Assert.DoesNotContain(second, new HashSet<RectangleFloat> { first });
         }
     }
 
@@ -318,5 +473,30 @@
             Assert.False(first == second);
             Assert.False(EqualityComparer<RxRegionSelection>.Default.Equals(first, second));
         }
+
+        [Fact]
+        public void ClonedAudioSelectionIsEqualAlsoAsRegionSelection()
+        {
+            var digital = new RxRegionAudioPlaybackSelection { DisplayOutputId = RxDisplayOutputId.Display0, RegionId = 1, AudioPlayback = RxRegionAudioPlayback.DigitalAudio };
+            RxRegionSelection first = digital, second = (RxRegionAudioPlaybackSelection)digital.DeepClone();
+
+            // Two separate objects, so a reference comparison would call them different.
+            Assert.NotSame(first, second);
+            Assert.True(first == second);
+            Assert.Contains(second, new HashSet<RxRegionSelection> { first });
+        }
+
+        [Fact]
+        public void SameAudioInAnotherRegionOrDisplayDiffers()
+        {
+            var source = new RxRegionAudioPlaybackSelection { DisplayOutputId = RxDisplayOutputId.Display0, RegionId = 1, AudioPlayback = RxRegionAudioPlayback.DigitalAudio };
+            var otherRegion = (RxRegionAudioPlaybackSelection)source.DeepClone();
+            otherRegion.RegionId = 2;
+            var otherDisplay = (RxRegionAudioPlaybackSelection)source.DeepClone();
+            otherDisplay.DisplayOutputId = RxDisplayOutputId.Display1;
+
+            Assert.False((RxRegionSelection)source == (RxRegionSelection)otherRegion);
+            Assert.False((RxRegionSelection)source == (RxRegionSelection)otherDisplay);
+        }
     }
 }
